When a lot of time passes between two moves, the torrent projectile misbehaves: while slowing down on its rise it can end up flying backwards, and in its dive it can jump past its target. Neither should happen, so that slow frames still look and land right.

Move adds m_fAcceleration times the elapse to f_fMoveSpeed and then advances the position by that speed times the elapse. Nothing bounds either result. The constructor sets the acceleration to -15, so a long enough elapse brakes the speed through zero, and the negative speed turns moveForce against m_vecCurDir. The same arithmetic in the dive yields a step whose length takes no account of how near f_targetPosition already is.

Take a rising projectile with speed 0.6 and an elapse of 0.1. Today the speed becomes -0.9 and the projectile slides 0.09 units backwards. With a floor at zero the speed becomes 0 and it stays where it is for that call. Now take a dive with an updated speed of 40, an elapse of 0.05 and a target 0.5 units straight ahead. The step is 2 units today, which lands 1.5 units beyond the target; bounded by the remaining distance it is 0.5 and ends on the target.

I bound the speed itself and not just the step, because a stored negative speed would carry over into the following calls. For the dive I limit the step and leave the speed alone, so acceleration builds up as before and only the last stretch is shortened. Limiting the elapse would be simpler, but it would slow the whole flight on slow frames. The distance limit applies only once m_bHeighFly is false, since the target position should not restrict the rise. If the projectile already sits on the target, the allowed step is zero and it stays there.

CSMovementFactory only constructs this class with the entity, so it is unaffected. The rise probably ends by itself at low speed, so stopping at zero should not leave it hanging; that still has to be checked. The constructor's comment about the loss per call needs the zero limit added. Tests should pin both examples, plus a short elapse where neither limit applies and the movement is the same as today.

@@ -47,7 +47,7 @@
             m_RoateSpeed = 0.2f;
             m_RoateAcceleration = 10;
             // A negative acceleration slows the rise. For example, an elapse of 0.02 takes 0.3 off
-            // the speed each call.
+            // the speed each call, until the speed reaches zero.
             m_fAcceleration = -15f;
         }
 
@@ -85,10 +85,20 @@
                 m_moveableEntiy.f_direction = Quaternion.LookRotation(m_vecCurDir);
             }
 
-            m_moveableEntiy.f_fMoveSpeed = m_moveableEntiy.f_fMoveSpeed+ m_fAcceleration * m_timeCheckPoint.GetElapse();
+            // The speed stops at zero. A long elapse would otherwise brake the rise so hard that the
+            // entity flies backwards.
+            m_moveableEntiy.f_fMoveSpeed = Mathf.Max(0f, m_moveableEntiy.f_fMoveSpeed + m_fAcceleration * m_timeCheckPoint.GetElapse());
             Vector3 moveForce = m_vecCurDir * m_moveableEntiy.f_fMoveSpeed;
             m_RoateSpeed += m_RoateAcceleration * m_timeCheckPoint.GetElapse();
-            m_moveableEntiy.f_position += moveForce * m_timeCheckPoint.GetElapse();
+            Vector3 moveStep = moveForce * m_timeCheckPoint.GetElapse();
+            if (!m_bHeighFly)
+            {
+                // After the rise a single step is never longer than the distance left, so a long
+                // elapse cannot carry the entity past its target.
+                float targetDistance = Vector3.Distance(m_moveableEntiy.f_position, m_moveableEntiy.f_targetPosition);
+                moveStep = Vector3.ClampMagnitude(moveStep, targetDistance);
+            }
+            m_moveableEntiy.f_position += moveStep;
         }
     }
 
